The police station scene always ends up at one fixed place in the world, the one that suits Harriet's arrest. Let whoever builds the scene choose where the player's spot in the office lies, so other story moments can use the station. Existing calls must give the same placement as today.

PoliceStation takes a quadrant and the mission objects, sets the camera at (4, 6, -10), then shifts both the quadrant root and the camera by one offset. That offset is the distance from the office spot (3.5, 5.8) to (123.76, 109.55), the place where Harriet's arrest puts the player. The second point is a literal inside the method, so a scene whose story puts the player elsewhere has no way to ask for it. It would have to move the root and the camera again afterwards, knowing what had already been added.

The only thing that varies is the destination, so I make it a Vector2 argument and leave (3.5, 5.8) inside, since that belongs to the station's own layout. Passing a raw offset would be more general, but every caller would then have to know the layout and do the subtraction. I prefer an overload to an optional parameter: the two-argument form, which the scripted scenes call, keeps its exact signature, so it should also still work anywhere it might be used as a delegate. It simply forwards the arrest position.

With two arguments the offset is still (120.26, 103.75), and the camera still lands at about (124.26, 109.75, -10). Today that is the only possible result. With (23.5, 15.8) as the destination, the offset becomes (20, 10) and the camera ends at (24, 16, -10), with the root shifted by the same amount. Passing (3.5, 5.8) gives a zero offset and leaves the quadrant where it is.

The shift is added to the root's position while the camera starts from an absolute one, so the spot lands exactly as asked only if the quadrant begins at the origin. That already holds for the fixed placement, and I state it in the new summary. The comment about the placement has to change too, because it names the arrest coordinates as the only ones. A test should pin the root and camera positions for the two-argument call and for one other destination.

@@ -16,6 +16,16 @@
         /// as a witness (PoliceInterrogateMission).
         /// </summary>
         public static void PoliceStation(Quadrant quadrant, MissionObjectsManager missionObjects)
+        {
+            // Where Harriet's arrest puts the player in the office
+            PoliceStation(quadrant, missionObjects, new Vector2(123.76f, 109.55f));
+        }
+
+        /// <summary>
+        /// The same police station, for a story that puts the player elsewhere: the quadrant, built at the origin, is
+        /// moved with its camera until the player's spot in the office lies at playerInOffice.
+        /// </summary>
+        public static void PoliceStation(Quadrant quadrant, MissionObjectsManager missionObjects, Vector2 playerInOffice)
         {
             Venue station = BuildVenue(quadrant, "Police_Station", "Interior_Police_Station_Office", InteriorManager.InteriorToTransition.POLICE_STATION,
                 new Vector2(4f, 6f), None<InteriorTimetableDataSO>());
@@ -37,10 +47,10 @@
             Build.Set(witness, "m_interior", station.Interior);
 
             // The scene's camera looks at the station, where the police bring the player (in the frame that loads it
-            // the camera of the scene left is still the main one); the quadrant stands where Harriet's arrest puts him
-            // in the office, at (123.76, 109.55)
+            // the camera of the scene left is still the main one); the quadrant stands where the story puts him in the
+            // office, his spot there being (3.5, 5.8) before the move
             quadrant.Camera.transform.position = new Vector3(4f, 6f, -10f);
-            Vector3 offset = new Vector2(123.76f, 109.55f) - new Vector2(3.5f, 5.8f);
+            Vector3 offset = playerInOffice - new Vector2(3.5f, 5.8f);
             quadrant.Root.position += offset;
             quadrant.Camera.transform.position += offset;
         }
